The support edit panel can only switch its two buttons on or off together, and nobody can read back what was set. A screen that should still offer changing the support type but not steel reselection, or the reverse, has no way to say so.

Let each button be switched separately, keep the existing common switch working on top of that, and make all of these settings readable, along with whether each action is currently available. A switched-off action must never be forwarded to subscribers. Screens using only the common switch must behave as before, and the form designer must not start writing these settings into their code.

The panel offers two actions, changing the support type and reselecting steel, but it has a single availability setting for both. The setter of ButtonEnabled takes one value and writes it to changeSupportFlatButton.Enabled and steelReselectionFlatButton.Enabled alike. There is no getter, and the comment inside the property says so. The two buttons are private fields, so an owner has no other route to them.

That is awkward because the two actions are distinct: each click arrives in its own handler and leaves through its own raise method. It is easy to imagine a selection for which one makes sense and the other does not. Today the owner must either leave both buttons on and refuse the unsuitable click afterwards, or turn both off and lose the one that would have been fine.

I know that SupportEdit is a user of this property. It assigns ButtonEnabled from whether its editSelectEntity count is above zero, and in another place assigns false. Those lines have to keep compiling and keep their effect, so ButtonEnabled stays a writable bool with the same name. What I add has to sit beside it and be invisible to an owner that never touches it.

The model I settle on is three switches. ButtonEnabled remains the common one, and each button gets one of its own, ChangeSupportEnabled and SteelReselectionEnabled. A button is on only when the common switch and its own switch are both on. All three start as true, so for an owner that uses only ButtonEnabled the combination reduces to the value it assigns, which is what the buttons receive now.

The simpler alternative is two independent setters that write straight to the buttons, with ButtonEnabled overwriting both. I reject it because the result would depend on call order. An owner that switches steel reselection off and then assigns ButtonEnabled = true on the next selection change would silently turn it back on. With separate switches the individual choice survives the common one going off and on, and the order of assignment stops mattering.

A getter could also simply return the button's Enabled, avoiding any new fields. In Windows Forms that is misleading: Control.Enabled reports false whenever a parent is disabled, even if the control itself was set to true. If the whole form were disabled for a moment, ButtonEnabled would read false although the owner had assigned true, and writing that value back would make the error permanent. So the panel has to remember the requested values itself, in three bool fields.

Take the present setter with true. Both buttons get Enabled = true, whatever the owner would like for steel reselection. Under the new code, with SteelReselectionEnabled set to false beforehand, the same assignment stores true in the common field, gives changeSupportFlatButton true && true, which is true, and gives steelReselectionFlatButton true && false, which is false. Reading ButtonEnabled then returns true, and reading SteelReselectionEnabled still returns false.

For the other direction, take an empty selection, where SupportEdit assigns false because 0 < 0 does not hold. Now both buttons go off, and they go off under the new code too, since the common switch is false. With a count of 2 the assigned value is true, and with both own switches at their starting value both buttons come on, again as they do now.

Once there are own switches, a plain getter answers only what was requested for that switch, not whether the action can be used. An owner wanting to keep a menu item in step would have to repeat the combination. I therefore expose two read-only results, CanChangeSupport and CanReselectSteel. They are the one place where the rule is written, and the code that sets the buttons reads them instead of spelling the rule out again.

The click handlers should respect the same rule. At present each of them forwards whatever ButtonClick delivers without looking at any state. A disabled Windows Forms control normally receives no mouse input, so this probably makes no difference in ordinary use, but FlatButton is a custom control with its own click event, and I would rather have the panel guarantee its promise than lean on that. Each handler returns early when its action is unavailable; otherwise the event goes out with the panel as sender, exactly as before.

I put that check in the handlers and not in the protected raise methods. A derived class that calls a raise method directly is stating deliberately that the event should fire, and changing the result of such a call is not part of this need. The requirement concerns clicks on the buttons, and the handlers are where those clicks come in.

Giving ButtonEnabled a getter has one side effect that is easy to miss. A public property that can be both read and written becomes a candidate for the form designer, which would show it in the property grid and could write an assignment into the owner's generated code. A write-only property never does that. Availability here follows from the running state, so I mark the writable properties as hidden from serialization and not browsable, and the two read-only ones as not browsable. System.ComponentModel is already in use for this class, so the attributes need nothing further.

The starting values deserve a check. The fields begin as true, and the panel does not push them to the buttons until some switch is assigned, so the state the buttons have after layout is left alone. If the designer resources were to start a button disabled, the getters would disagree with the screen until the first assignment. That is probably not the case, but it still has to be checked. Three comments also become false and must change with the code: the opening one, which says ButtonEnabled can only be set, the class summary, which claims there is no state beyond the controls, and the one inside the property, which says there is no getter.

A test should pin down the combinations. With nothing else touched, ButtonEnabled true and false must drive both buttons and read back as assigned. With SteelReselectionEnabled false, turning ButtonEnabled off and on must leave only CanChangeSupport true. Setting an own switch to true while the common one is off must not make that action available. With the panel inside a disabled parent, the getters must still return the assigned values. Lastly, a click reaching the handler of an unavailable action must raise nothing, while one for the available action raises its event once with the panel as sender.

@@ -1,8 +1,10 @@
 /*
  * A panel with two buttons, one for changing the support type and one for steel reselection. Each
- * click is forwarded as its own public event, with the panel as sender. ButtonEnabled turns both
- * buttons on or off together and can only be set. The constructor sets the caption and font after
- * the designer layout.
+ * click is forwarded as its own public event, with the panel as sender. ButtonEnabled is the common
+ * switch for both buttons, and ChangeSupportEnabled and SteelReselectionEnabled switch one button
+ * each. A button is on only while the common switch and its own switch are both on; CanChangeSupport
+ * and CanReselectSteel report the result. The constructor sets the caption and font after the
+ * designer layout.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +13,8 @@
 namespace ValleLia.Commands.Parts
 {
     /// <summary>
-    /// Holds no state beyond its controls; the handlers subscribed to its two events do the actual
-    /// work.
+    /// Holds only its controls and the requested on/off switches of the buttons; the handlers
+    /// subscribed to its two events do the actual work.
     /// </summary>
     public class SupportEditPartsPanel : UserControl
     {
@@ -25,6 +27,12 @@
         private ValleLia.Forms.Controls.FlatButton changeSupportFlatButton;
         private ValleLia.Forms.Controls.FlatButton steelReselectionFlatButton;
         private System.ComponentModel.Container components;
+
+        // Requested switches. They are kept here because Control.Enabled also reports false while a
+        // parent is disabled, so the buttons cannot tell what the caller asked for.
+        private bool buttonEnabled = true;
+        private bool changeSupportEnabled = true;
+        private bool steelReselectionEnabled = true;
 
         #endregion Field
 
@@ -70,6 +78,15 @@
         //-------------------------------------------------------------------------
         // methods
         //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sets both buttons from the common switch and their own switches.
+        /// </summary>
+        private void ApplyButtonEnabled()
+        {
+            this.changeSupportFlatButton.Enabled = this.CanChangeSupport;
+            this.steelReselectionFlatButton.Enabled = this.CanReselectSteel;
+        }
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -133,27 +150,88 @@
         //-------------------------------------------------------------------------
         // property
         //-------------------------------------------------------------------------
+        // The switches follow the running state of the owner, so the designer neither shows them nor
+        // writes them into the owner's code.
+
+        /// <summary>
+        /// Common switch for both buttons. Turning it off and on again leaves the buttons' own
+        /// switches as they were.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ButtonEnabled
         {
-            // There is no getter, so callers cannot read the state back; one value drives both
-            // buttons.
+            get { return this.buttonEnabled; }
             set
             {
-                this.changeSupportFlatButton.Enabled = value;
-                this.steelReselectionFlatButton.Enabled = value;
-            }
+                this.buttonEnabled = value;
+                this.ApplyButtonEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Own switch of the support type button. It takes effect while ButtonEnabled is on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ChangeSupportEnabled
+        {
+            get { return this.changeSupportEnabled; }
+            set
+            {
+                this.changeSupportEnabled = value;
+                this.ApplyButtonEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Own switch of the steel reselection button. It takes effect while ButtonEnabled is on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SteelReselectionEnabled
+        {
+            get { return this.steelReselectionEnabled; }
+            set
+            {
+                this.steelReselectionEnabled = value;
+                this.ApplyButtonEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True while the support type can be changed: the common and the own switch are both on.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanChangeSupport
+        {
+            get { return this.buttonEnabled && this.changeSupportEnabled; }
+        }
+
+        /// <summary>
+        /// True while steel can be reselected: the common and the own switch are both on.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanReselectSteel
+        {
+            get { return this.buttonEnabled && this.steelReselectionEnabled; }
         }
 
         #endregion Event
 
         private void ChangeSupportFlatButton_ButtonClick(object sender, EventArgs e)
         {
+            // A switched-off action is never forwarded, whatever the button itself reports.
+            if (!this.CanChangeSupport) return;
+
             // The panel, not the button, is passed as sender; subscribers tell the two actions
             // apart by which event fired.
             this.raise_SupportEditPartsPanelChangeSupportFlatButtonClick(this, e);
         }
         private void SteelReselectionFlatButton_ButtonClick(object sender, EventArgs e)
         {
+            if (!this.CanReselectSteel) return;
+
             // Forwards the steel reselection click in the same way, with the panel as sender.
             this.raise_SupportEditPartsPanelSteelReselectionFlatButtonClick(this, e);
         }
